A playbook that exists in several locales shows up as one library entry, but that entry forgets most of what its rows say. Only one row's duration survives, the version depends on the order the rows arrive in, and a locale missing from the configuration never appears as a language. If the names match, the row in the startup locale does not take over, and an unreadable version can stop the whole load. The entry should represent the startup locale when available, keep every locale's duration and language plus the highest version, and stay at its first row's position.

Playbook rows arrive one per locale and are folded into a single entry by UpdateOrAddPlaybookMenuItem. The present method picks a winner and throws the loser away. Either the existing item stays and newItem is ignored entirely, or newItem replaces it and only the version is compared. Nothing else crosses over, so the merge is really a selection, and the user sees one row's facts presented as the facts of the whole course.

Take an es-US row named "Levantar" with version 1.10 and a duration of 0:45:00, followed by an en-US row named "Safe Lifting" with version 1.2 and a duration of 1:30:00, with en-US as the startup locale. Today the second row replaces the first and ends up with version 1.10, but its duration dictionary holds only the English value. Reverse the arrival order and the Spanish row is dropped, so the version stays at 1.2. The same two rows give two different versions purely because of their order.

With the new merge both orders give the same facts: the entry is "Safe Lifting", its version is 1.10, and its dictionary holds both durations. The representative row and the information gathered from the other rows become two separate decisions. The first decides whose name, path and test links the entry carries; the second always runs when both rows are playbooks.

The choice of representative has its own gap. The present condition demands that newItem be in the default locale and that the names differ. If the Spanish and English rows are both called "Safe Lifting", the English one is discarded and the entry keeps the Spanish row's path and links. I let a default-locale row take over from a playbook row in another locale whatever the names are. Two rows that are both in the default locale still follow the name comparison, so a repeated row with an unchanged name does not displace the first.

Version handling needs care because Version.Parse throws on null and on text such as "5.0a", and nothing in the method catches that. A row whose repository record is missing probably has no version, because the playbook builder returns before setting one. I use Version.TryParse and let a readable version win over an unreadable one; if neither can be read, the kept row's text stays. With "5.0a" against "1.2" the present comparison throws, while the new one returns "1.2". Numeric comparison stays, so 1.10 still beats 1.2.

For durations I only add locales the kept item does not have yet. Overwriting would let a discarded duplicate change the value belonging to the row that represents the course. The keys pass through as they are, because whatever displays the durations probably looks them up in the form the rows use, and a different spelling would break that lookup.

Languages have two sources, and both need attention. CourseLocales comes from the configuration when one matches and otherwise from the record's own locale. LanguagesList for playbooks comes only from the configuration list. So a playbook with no configuration has a locale element but no language entry at all. I add the row's own locale to LanguagesList when no configured entry covers it, and the merge then brings in the languages of the other rows.

That extra language entry carries no version. The configured entries have a version per locale, whereas the record gives one for the course, and passing one off as the other would be misleading. Entries for the remaining course types are already created without a version, so this is an established shape. Existing configured entries are left as they are, and locale comparison ignores case so that en-us and en-US do not become two choices.

In BuildOutPlaybookMenuCourseItem the configured locales still come first and in their own order. The only difference is that the record's locale is appended when the configuration omits it. For a configuration with en-US and fr-FR and a record in en-US the result is the same two elements as before; for a record in es-US, a matching configuration whose entries omit it now gives three. Without a configuration the list still holds just the record's locale.

The merge has to read locale elements back and write a combined set, so the shape of those elements should be defined once. Today the builders each create the wrapper themselves, and BuildOutCourseMenuItem reparses every element to reach its text. I put the writing and the reading into one pair of helpers and point all the builders at them. For the configured courses, company courses and tests this yields the same elements from the same codes, so their language lists do not move.

A missing playbook record leaves CourseLocales unset, so the merge checks for that on both sides before combining. Such a row still contributes its duration and any configured languages. I deliberately keep the locale reader itself strict: the other course types enumerate their elements without a null check today, and how those types should treat a missing record is a separate question.

An existing item can also be something other than a playbook, because the lookup compares only the course id. In that case I keep the present selection rule, including the requirement that the names differ, and I do not transfer languages or durations. Mixing a playbook's languages into a course of another type would offer choices that course may not support. The version comparison on replacement stays there too, now without the throwing parse.

Position is the other consequence of replacing. Remove followed by Add sends the replacement to the end, so a list of ABC and DEF becomes DEF and ABC when ABC's default row arrives late. As same-name rows now replace too, that jump would become more frequent. Assigning through the index keeps ABC first. CourseModule passes its list to LoadCourses, and that call keeps its shape; the observable difference is the content and order of the entries.

Tests should feed the rows to BuildOutCourseMenuItems in both orders after a load has set the default locale, and check the name, version, both durations and the position among other courses. Further cases should cover equal names, an unreadable version on either side, a playbook without configuration in three locales, and a clash with a course of another type. The last one should pin that durations and languages are not transferred. It is also worth checking that repeating the same locale leaves one language entry, not two.

@@ -5,7 +5,9 @@
  * visibility. LoadCourses stores the default locale in a field that the enrichment, name lookup
  * and playbook merge steps read, so calling BuildOutCourseMenuItems before any LoadCourses leaves
  * it null. Built-in, creator and playbook rows sharing a course id are merged, while company, test
- * and evaluation rows are appended as they come.
+ * and evaluation rows are appended as they come. A merged playbook item represents the default
+ * locale when one of its rows is in it, and collects the durations, locales and languages of all
+ * its rows together with their highest version.
  */
 using Alchemy.Player.Domain;
 using Alchemy.Player.Domain.Interfaces.Repositories;
@@ -176,38 +178,113 @@
             }
         }
         /// <summary>
-        /// The first row for a stripped id is kept unless a later row is in the configured default
-        /// locale and carries a different name; in that case the later row replaces it. All other
-        /// duplicates are dropped. Both CourseVersion strings must parse with Version.Parse, which
-        /// throws otherwise.
+        /// Keeps one item per stripped id. ShouldReplacePlaybookItem decides which row represents
+        /// the course, and the other row's durations, locales and languages are carried over to
+        /// it. An existing item of another type that shares the id can be replaced, but nothing
+        /// except the higher version is exchanged with it.
         /// </summary>
         private void UpdateOrAddPlaybookMenuItem(IList<IMenuCourseItem> menuCourseList, IMenuCourseItem newItem)
         {
             var existingItem = menuCourseList.FirstOrDefault(x => x.CourseId == newItem.CourseId);
 
-            if (existingItem != null)
-            {
-                if (newItem.CourseDefaultLocale == _defaultLocale && existingItem.CourseName != newItem.CourseName)
-                {
-                    var newItemVersion = Version.Parse(newItem.CourseVersion);
-                    var existingItemVersion = Version.Parse(existingItem.CourseVersion);
-
-                    // Keeps the higher version across the replaced and replacing items. Version
-                    // compares numerically, so "1.10" beats "1.2" and the replacement keeps
-                    // "1.10".
-                    newItem.CourseVersion = newItemVersion > existingItemVersion ? newItem.CourseVersion : existingItem.CourseVersion;
-
-                    // Remove then Add moves the replacement to the end of the list rather than
-                    // keeping the old position.
-                    menuCourseList.Remove(existingItem);
-                    menuCourseList.Add(newItem);
-                }
-            }
-            else
+            if (existingItem == null)
             {
                 menuCourseList.Add(newItem);
-            }
-        }
+                return;
+            }
+
+            bool existingIsPlaybook = existingItem.CourseType == "SCB";
+
+            if (ShouldReplacePlaybookItem(existingItem, newItem))
+            {
+                newItem.CourseVersion = GetHigherVersion(newItem.CourseVersion, existingItem.CourseVersion);
+                if (existingIsPlaybook)
+                {
+                    CarryOverPlaybookLocales(newItem, existingItem);
+                }
+
+                // Assigning by index keeps the course at the position of its first row.
+                menuCourseList[menuCourseList.IndexOf(existingItem)] = newItem;
+            }
+            else if (existingIsPlaybook)
+            {
+                existingItem.CourseVersion = GetHigherVersion(existingItem.CourseVersion, newItem.CourseVersion);
+                CarryOverPlaybookLocales(existingItem, newItem);
+            }
+        }
+
+        /// <summary>
+        /// Only a row in the configured default locale can replace an existing item. It does so
+        /// when the names differ, or when the existing item is a playbook row of another locale,
+        /// whose path and links would otherwise stand for the course.
+        /// </summary>
+        private bool ShouldReplacePlaybookItem(IMenuCourseItem existingItem, IMenuCourseItem newItem)
+        {
+            if (!IsInDefaultLocale(newItem)) return false;
+
+            if (existingItem.CourseName != newItem.CourseName) return true;
+
+            return existingItem.CourseType == "SCB" && !IsInDefaultLocale(existingItem);
+        }
+
+        /// <summary>
+        /// An item without a locale is never in the default locale, even when no default locale
+        /// has been loaded yet.
+        /// </summary>
+        private bool IsInDefaultLocale(IMenuCourseItem mci)
+        {
+            return !string.IsNullOrEmpty(mci.CourseDefaultLocale) && mci.CourseDefaultLocale == _defaultLocale;
+        }
+
+        /// <summary>
+        /// Returns the higher of two version strings. Version compares numerically, so "1.10"
+        /// beats "1.2". A string that does not parse loses to one that does, and when neither
+        /// parses the kept version is returned.
+        /// </summary>
+        private static string GetHigherVersion(string keptVersion, string otherVersion)
+        {
+            if (!Version.TryParse(otherVersion, out var other)) return keptVersion;
+            if (!Version.TryParse(keptVersion, out var kept)) return otherVersion;
+
+            return other > kept ? otherVersion : keptVersion;
+        }
+
+        /// <summary>
+        /// Adds the durations, locales and languages of one playbook row to the item that
+        /// represents the course. Values the kept item already has for a locale are not changed.
+        /// </summary>
+        /// <param name="keptItem">The item that stays in the menu</param>
+        /// <param name="otherItem">The item of the same course that is given up</param>
+        private static void CarryOverPlaybookLocales(IMenuCourseItem keptItem, IMenuCourseItem otherItem)
+        {
+            foreach (var localeDuration in otherItem.CourseDuration)
+            {
+                if (!keptItem.CourseDuration.ContainsKey(localeDuration.Key))
+                {
+                    keptItem.CourseDuration.Add(localeDuration.Key, localeDuration.Value);
+                }
+            }
+
+            // A row without a repository record has no locale elements.
+            if (otherItem.CourseLocales != null)
+            {
+                var localeCodes = keptItem.CourseLocales != null ? GetLocaleCodes(keptItem) : new List<string>();
+                foreach (string localeCode in GetLocaleCodes(otherItem))
+                {
+                    if (!localeCodes.Contains(localeCode, StringComparer.OrdinalIgnoreCase)) localeCodes.Add(localeCode);
+                }
+                keptItem.CourseLocales = BuildLocaleElements(localeCodes);
+            }
+
+            foreach (var language in otherItem.LanguagesList.OfType<CourseLocale>())
+            {
+                if (!HasLanguage(keptItem, language.Locale))
+                {
+                    keptItem.LanguagesList.Add(language);
+                }
+            }
+        }
+
         /// <summary>
         /// Matches the course id to a configuration code, ignoring case; any type other than
         /// BUILTIN searches the creator list.
@@ -256,11 +333,7 @@
                 }
 
 
-                // Wraps each configured locale string in a locale element, giving CourseLocales
-                // the same element shape that the company, playbook and test builders produce.
-                var locales = new XElement("locales", matchingRecord.Locales.Cast<string>().Select(loc => new XElement("locale", loc)));
-
-                mci.CourseLocales = locales.Descendants("locale");
+                mci.CourseLocales = BuildLocaleElements(matchingRecord.Locales.Cast<string>());
                 SetCourseDetails(mci, matchingRecord);
 
             }
@@ -343,14 +416,13 @@
             // becomes both the default and the only listed locale.
             string courseLocale = courses.Locales.Replace("_", "-");
 
-            XElement locales = new XElement("locales", new XElement("locale", courseLocale));
             mci.CourseDefaultLocale = courseLocale;
             mci.CoursePath = _courseRepository.GetPathOfTheCourse(courses.CourseID);
             mci.CourseEval = _testRepository.GetLinkTestEvalFromDb(courses.CourseID, "EVAL");
             mci.CourseTest = _testRepository.GetLinkTestEvalFromDb(courses.CourseID, "TEST");
             // Company items are always enabled and carry no competencies.
             mci.CourseEnabled = true;
-            mci.CourseLocales = locales.Descendants("locale");
+            mci.CourseLocales = BuildLocaleElements(new[] { courseLocale });
             mci.CourseComps = null;
             mci.CourseTopName = courses.Category;
 
@@ -379,26 +451,27 @@
                 var matchingRecords = _courseRepository.GetCourse(mci.CourseId);
                 if (matchingRecords == null) return mci;
                 string courseLocales = matchingRecords.Locales.Replace("_", "-");
-                List<XElement> localeList = new List<XElement>();
-                // With a matching configuration, every locale it configures is listed; otherwise
-                // only the record's own locale is.
+                List<string> localeCodes = new List<string>();
+                // With a matching configuration, every locale it configures is listed. The
+                // record's own locale follows when the configuration leaves it out, and is the
+                // only one listed when there is no matching configuration.
                 if (courseConfig != null)
                 {
                     foreach (ILocaleConfigs singleLocale in courseConfig.Configs)
-                        localeList.Add(new XElement("locale", singleLocale.Locale));
-                }
-                else localeList.Add(new XElement("locale",courseLocales));
+                        localeCodes.Add(singleLocale.Locale);
+                }
+                if (!localeCodes.Contains(courseLocales, StringComparer.OrdinalIgnoreCase)) localeCodes.Add(courseLocales);
                 
-                XElement locales = new XElement("locales", localeList);
-                // This record locale is what UpdateOrAddPlaybookMenuItem compares with the
-                // configured default locale.
+                // This record locale is what the playbook merge compares with the configured
+                // default locale, and what BuildOutCourseMenuItem adds to the languages when no
+                // configuration lists it.
                 mci.CourseDefaultLocale = courseLocales;
 
                 mci.CoursePath = _courseRepository.GetPathOfTheCourse(matchingRecords.CourseID);
                 mci.CourseEval = _testRepository.GetLinkTestEvalFromDb(matchingRecords.CourseID, "EVAL");
                 mci.CourseTest =  _testRepository.GetLinkTestEvalFromDb(matchingRecords.CourseID, "TEST");
                 mci.CourseEnabled = true;
-                mci.CourseLocales = locales.Descendants("locale");
+                mci.CourseLocales = BuildLocaleElements(localeCodes);
                 mci.CourseComps = null;
                 mci.CourseTopName = matchingRecords.Category;
                 // The record's version is what the playbook merge compares.
@@ -425,14 +498,13 @@
 
             string courseLocales = matchingRecords.Locales.Replace("_", "-");
 
-            XElement locales = new XElement("locales", new XElement("locale", courseLocales));
             mci.CourseDefaultLocale = courseLocales;
             // Standalone tests have no linked test or eval, so both buttons end up collapsed.
             mci.CourseEval = string.Empty;
             mci.CourseTest = string.Empty;
             // The item is enabled only when the test repository reports that the test exists.
             mci.CourseEnabled = _testRepository.TestExist(mci.CourseId);
-            mci.CourseLocales = locales.Descendants("locale");
+            mci.CourseLocales = BuildLocaleElements(new[] { courseLocales });
 
             //test & eval course
             if (matchingRecords.Type.Equals("TEST", StringComparison.InvariantCultureIgnoreCase))
@@ -462,8 +534,9 @@
             mci.CourseIcon = courseIcon;
             mci.CourseIconUri = mci.CourseIcon.UriSource.ToString();
             // Built-in and playbook items take languages from the configuration lists, with
-            // per-locale versions. All other types use the locale elements set by their builder:
-            // one language per element, without a version.
+            // per-locale versions. A playbook item also gets its own locale, without a version,
+            // when no configuration lists it. All other types use the locale elements set by
+            // their builder: one language per element, without a version.
             if (mci.CourseType.ToUpper() == "BUILTIN")
             {
                 mci.LanguagesList = BuildCourseLocales(_builtInCourseList.ToList(), mci.CourseId);
@@ -471,16 +544,17 @@
             else if (mci.CourseType.ToUpper() == "SCB")
             {
                 mci.LanguagesList = BuildCourseLocales(_playbookCourseList.ToList(), mci.CourseId);
+                if (!string.IsNullOrEmpty(mci.CourseDefaultLocale) && !HasLanguage(mci, mci.CourseDefaultLocale))
+                {
+                    mci.LanguagesList.Add(new CourseLocale { Locale = mci.CourseDefaultLocale });
+                }
             }
             else
             {
                 mci.LanguagesList = new ObservableCollection<ICourseLocale>();
-                foreach (var parsedLocale in mci.CourseLocales)
-                {
-                    // Each element is reparsed from its XML text, and only its text value is kept.
-                    var localeXElement = XElement.Parse(parsedLocale.ToString());
-                    var courseLocale = new CourseLocale { Locale = localeXElement.Value };
-                    mci.LanguagesList.Add(courseLocale);
+                foreach (string localeCode in GetLocaleCodes(mci))
+                {
+                    mci.LanguagesList.Add(new CourseLocale { Locale = localeCode });
                 }
             }
             // Buttons show only with a non-empty link and a course not flagged missing; e.g. a
@@ -556,6 +630,46 @@
         }
 
         /// <summary>
+        /// Wraps each locale code in a locale element, the shape every builder gives CourseLocales
+        /// </summary>
+        /// <param name="localeCodes">The locale codes, in the order they should be listed</param>
+        /// <returns>The locale elements</returns>
+        private static IEnumerable<XElement> BuildLocaleElements(IEnumerable<string> localeCodes)
+        {
+            var locales = new XElement("locales", localeCodes.Select(loc => new XElement("locale", loc)));
+
+            return locales.Descendants("locale");
+        }
+
+        /// <summary>
+        /// Reads the locale codes back from the locale elements of a menu course item, which must
+        /// have been set by its builder
+        /// </summary>
+        /// <param name="mci">The menu course item</param>
+        /// <returns>The locale codes in element order</returns>
+        private static List<string> GetLocaleCodes(IMenuCourseItem mci)
+        {
+            var localeCodes = new List<string>();
+            foreach (var parsedLocale in mci.CourseLocales)
+            {
+                // Each element is reparsed from its XML text, and only its text value is kept.
+                localeCodes.Add(XElement.Parse(parsedLocale.ToString()).Value);
+            }
+
+            return localeCodes;
+        }
+
+        /// <summary>
+        /// Determines if the language list of the item already holds the locale, ignoring case
+        /// </summary>
+        /// <param name="mci">The menu course item</param>
+        /// <param name="localeCode">The locale code to look for</param>
+        private static bool HasLanguage(IMenuCourseItem mci, string localeCode)
+        {
+            return mci.LanguagesList.OfType<CourseLocale>().Any(l => string.Equals(l.Locale, localeCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Populates the list of locale options in the bookmark/resume dialog from the configurations matching the course id.
         /// </summary>
         /// <param name="configList">The course configuration list</param>
